When the data one puzzle paragraph hands over is applied to another puzzle paragraph, only the puzzle picture arrives. The win picture, win link, crop ratio, background colour, puzzle size, gutter, border radius, shuffle, move and time display and both sounds have to be set up again by hand.

Applying one puzzle's data to another should take over all of these settings, and the design-time preview should show the new size at once. Dropping an ordinary picture must still change only the puzzle picture, and whatever accepts a puzzle's picture today must keep working.

The class is both a source and a target of drag data. GetRelatedData builds a DataObject, and ApplyDraggedData reads one. Today the source side writes exactly one entry, the PicturePuzzle string under "NGPicture", and the target side ends by assigning that string back to PicturePuzzle. Nothing else about the puzzle is in the object, so no receiver could recover it, however carefully it looked.

That is fine when the receiver is some other kind of paragraph that only understands a picture. It is poor when the receiver is another puzzle, because everything that makes the puzzle what it is gets lost on the way. The cause sits in the narrow payload rather than in the reading code, so both ends have to change together: more has to be written, and the same set has to be read.

The first thing I want to keep is the "NGPicture" entry. The comment on GetRelatedData says the factory's HandleDragOver accepts that format, so it is what lets a drop happen in the first place. I leave that SetData call as it stands and put the settings beside it under further format names. A receiver that only asks for "NGPicture" gets the same string as before.

For the names I use a prefix followed by the property name, for instance "NGPluginParagraphPuzzle.PuzzleSize". One string per setting follows the pattern the class already uses for its picture, and it needs no parser. Packing everything into a single string would force me to choose separators and to escape them, since a win link may probably contain almost any character. Putting the paragraph object itself into the data would tie the receiver to a live object, which I like less than plain text.

Text also fits two settings particularly well. The header comment says the crop ratio and background colour are persisted through string twins of their typed fields, so CropRatioVerbose and ColorBackgroundVerbose already exist as the textual form. I transfer those twins instead of inventing a second representation. The receiving puzzle then ends up with what a save and reload of the source would probably give it, which is the right level of fidelity.

Those twins need some care on the reading side. For most settings I can write the property unconditionally with a fallback to its present value, because assigning a string, int or bool to itself is harmless. For the colour and the ratio, the fallback would pass the value through text and back, and I cannot assume that this conversion is exact for every colour. So these two are assigned only when the data really holds them. A plain picture drop then never touches them.

Numbers and booleans need a fixed textual form. I write integers with the invariant culture and read them with the same culture, so the two ends agree whatever the machine's regional settings are. Booleans go through ToString and bool.TryParse. If a number or a boolean is absent or does not parse, the target keeps its own value. A half-filled object therefore changes only what it holds, and no setting falls to zero or false by accident.

Null is a real case on the writing side. The editor control fills SoundWin from a combo box's SelectedValue cast to string, and that can be null when nothing is selected. DataObject.SetData throws ArgumentNullException for null data, so writing the sounds naively would make GetRelatedData fail where it works today. The write helper turns null into an empty string, and the receiver gets "" in that case. I leave the picture line alone, so its behaviour with null does not change.

The puzzle size has a consequence the others do not have. The preview is bound to PreviewData, not to PuzzleSize, and the comment in CreatePreview says a change of PreviewData is what redraws the grid. Setting only PuzzleSize on a drop would leave the old grid on the design surface until the editor controls are read again. So a changed size must also refresh PreviewData, and that comment has to mention the second source of change.

The constructor currently writes the literal "3" into PreviewData. With a second place that needs the same relation, I would rather state it once: PreviewData is the size as text. The constructor then uses the same small method, and for a fresh puzzle of size 3 it still yields "3". I am inferring from this starting value that the preview takes a bare number for other sizes too; that is probably so, but it is worth checking against the Preview control.

An example shows the difference. The source has PicturePuzzle "pic-a", PuzzleSize 4, PuzzleGutter 6 and ShowTime false; the target has PuzzleSize 3, PuzzleGutter 2, ShowTime true and PreviewData "3". Under the present lines the object holds only "pic-a", so the target takes the picture and keeps 3, 2, true and "3". Under the new lines it also finds "4", "6" and "False", and ends with size 4, gutter 6, ShowTime false and PreviewData "4".

The opposite example is an ordinary picture drop. The data holds "NGPicture" with "pic-b" and none of the prefixed names. Today PicturePuzzle becomes "pic-b" and nothing else moves. Afterwards the same assignment happens first; then every lookup comes back empty, each plain setting is given its own present value, the two twins are skipped, and the size comparison finds no difference, so PreviewData is not written either. The result is the same.

Ordering hardly matters, because the settings and the picture occupy different properties, but I apply the settings last so the existing picture logic stays in one piece. Dropping a puzzle's data on itself writes the same values back, apart from a null text becoming empty and whatever the two textual conversions may round. Whether the editor controls reload after a drop is decided elsewhere and still has to be checked; it already matters for the picture today.

A test should pin down four things. A round trip from one puzzle's GetRelatedData into another's ApplyDraggedData should leave all twelve settings and the picture equal, and PreviewData should match the size. Data with only "NGPicture" should change only PicturePuzzle, including when the target has a semi-transparent background. A source with a null SoundWin should not throw and should deliver an empty string. An object whose gutter text is not a number should leave the target's gutter as it is.

@@ -3,8 +3,10 @@
  * "paragraphpuzzle" domain. The crop ratio and background colour are persisted through string
  * twins of their typed fields. The class also builds the design-time Preview bound to PreviewData,
  * takes a picture from drag data, and exposes its puzzle picture in the same "NGPicture" format it
- * accepts.
+ * accepts. The remaining puzzle settings travel next to the picture, so that one puzzle can take
+ * over the whole setup of another.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
     /// Domain shared by every mapped property below.
     /// </summary>
     public const string DomainParagraphPuzzle = "paragraphpuzzle";
+
+    /// <summary>
+    /// Starts the name of every drag data format that carries a puzzle setting; the name of the
+    /// property follows.
+    /// </summary>
+    private const string SettingFormatPrefix = "NGPluginParagraphPuzzle.";
 
     [NGObjectMappedProperty("picturepuzzle", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphPuzzle)]
     public string PicturePuzzle { get; set; }
@@ -111,7 +119,7 @@
       this.ShowMoves = true;
       this.ShowTime = true;
       this.Shuffle = 5;
-      this.PreviewData = "3";
+      this.UpdatePreviewData();
     }
 
     public override NGObjectMapped Clone()
@@ -124,8 +132,8 @@
     public override FrameworkElement CreatePreview()
     {
       Preview preview = new Preview();
-      // The binding keeps the preview in step with the paragraph, so when ReadFromControls changes
-      // PreviewData the grid is redrawn.
+      // The binding keeps the preview in step with the paragraph, so when ReadFromControls or the
+      // settings of a dropped puzzle change PreviewData the grid is redrawn.
       preview.SetBinding(Preview.PreviewDataProperty, new Binding("PreviewData"){Source =  this});
       return preview;
     }
@@ -133,6 +141,7 @@
     /// <summary>
     /// A single dragged object is taken as the puzzle picture only if it is a picture. An
     /// "NGPicture" string in the data is applied afterwards, so it wins when both are present.
+    /// The settings of another puzzle come last; plain picture data holds none of them.
     /// </summary>
     public override void ApplyDraggedData(IDataObject draggedObject)
     {
@@ -149,17 +158,96 @@
       {
         this.PicturePuzzle = text;
       }
+      this.ApplyPuzzleSettings(draggedObject);
     }
 
     /// <summary>
     /// Uses the same "NGPicture" format that ApplyDraggedData and the factory's HandleDragOver
-    /// accept.
+    /// accept. The other settings are added in formats of their own, which only a puzzle reads.
     /// </summary>
     public override IDataObject GetRelatedData()
     {
       DataObject dataObject = new DataObject();
       dataObject.SetData("NGPicture", this.PicturePuzzle);
+      SetSetting(dataObject, nameof(PictureWin), this.PictureWin);
+      SetSetting(dataObject, nameof(LinkWin), this.LinkWin);
+      SetSetting(dataObject, nameof(ShowMoves), this.ShowMoves.ToString());
+      SetSetting(dataObject, nameof(ShowTime), this.ShowTime.ToString());
+      SetSetting(dataObject, nameof(Shuffle), this.Shuffle.ToString(CultureInfo.InvariantCulture));
+      SetSetting(dataObject, nameof(CropRatioVerbose), this.CropRatioVerbose);
+      SetSetting(dataObject, nameof(ColorBackgroundVerbose), this.ColorBackgroundVerbose);
+      SetSetting(dataObject, nameof(PuzzleSize), this.PuzzleSize.ToString(CultureInfo.InvariantCulture));
+      SetSetting(dataObject, nameof(PuzzleGutter), this.PuzzleGutter.ToString(CultureInfo.InvariantCulture));
+      SetSetting(dataObject, nameof(PuzzleBorderRadius), this.PuzzleBorderRadius.ToString(CultureInfo.InvariantCulture));
+      SetSetting(dataObject, nameof(SoundMove), this.SoundMove);
+      SetSetting(dataObject, nameof(SoundWin), this.SoundWin);
       return dataObject;
+    }
+
+    /// <summary>
+    /// Takes over the settings written by GetRelatedData of another puzzle. A setting missing from
+    /// the data keeps its value.
+    /// </summary>
+    private void ApplyPuzzleSettings(IDataObject draggedObject)
+    {
+      this.PictureWin = GetSetting(draggedObject, nameof(PictureWin), this.PictureWin);
+      this.LinkWin = GetSetting(draggedObject, nameof(LinkWin), this.LinkWin);
+      this.ShowMoves = GetSetting(draggedObject, nameof(ShowMoves), this.ShowMoves);
+      this.ShowTime = GetSetting(draggedObject, nameof(ShowTime), this.ShowTime);
+      this.Shuffle = GetSetting(draggedObject, nameof(Shuffle), this.Shuffle);
+      this.PuzzleGutter = GetSetting(draggedObject, nameof(PuzzleGutter), this.PuzzleGutter);
+      this.PuzzleBorderRadius = GetSetting(draggedObject, nameof(PuzzleBorderRadius), this.PuzzleBorderRadius);
+      this.SoundMove = GetSetting(draggedObject, nameof(SoundMove), this.SoundMove);
+      this.SoundWin = GetSetting(draggedObject, nameof(SoundWin), this.SoundWin);
+
+      // Converting to text and back may not be exact, so these two are assigned only when the data
+      // holds them.
+      if (GetSetting(draggedObject, nameof(CropRatioVerbose), null) is string cropRatio)
+      {
+        this.CropRatioVerbose = cropRatio;
+      }
+      if (GetSetting(draggedObject, nameof(ColorBackgroundVerbose), null) is string colorBackground)
+      {
+        this.ColorBackgroundVerbose = colorBackground;
+      }
+
+      int puzzleSize = GetSetting(draggedObject, nameof(PuzzleSize), this.PuzzleSize);
+      if (puzzleSize != this.PuzzleSize)
+      {
+        this.PuzzleSize = puzzleSize;
+        this.UpdatePreviewData();
+      }
+    }
+
+    /// <summary>
+    /// The preview draws its grid from the puzzle size as text.
+    /// </summary>
+    private void UpdatePreviewData()
+    {
+      this.PreviewData = this.PuzzleSize.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void SetSetting(DataObject dataObject, string name, string value)
+    {
+      // SetData does not accept null.
+      dataObject.SetData(SettingFormatPrefix + name, value ?? "");
+    }
+
+    private static string GetSetting(IDataObject draggedObject, string name, string current)
+    {
+      return draggedObject.GetData(SettingFormatPrefix + name) is string text ? text : current;
+    }
+
+    private static int GetSetting(IDataObject draggedObject, string name, int current)
+    {
+      string text = GetSetting(draggedObject, name, null);
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : current;
+    }
+
+    private static bool GetSetting(IDataObject draggedObject, string name, bool current)
+    {
+      string text = GetSetting(draggedObject, name, null);
+      return bool.TryParse(text, out bool value) ? value : current;
     }
   }
 }
